Saving the import settings warns about only one soft problem: a delivery filter with nothing chosen. Two others pass in silence. Saved document statuses and cash-on-delivery payment forms that are no longer offered vanish from the selection when the settings load, and the next save makes that loss permanent. Cash on delivery based on notes can also be switched on with an empty value list. Users should be told about all of this when they save, including the Ids that were lost and whether anything is still selected. The save should still go through, with a single message window, and the same loss should not be reported twice.

The constructor loads the saved settings and then rebuilds two selections, the statuses and the cash-on-delivery payment forms. Each time it takes the saved Ids, keeps those available objects whose Id is among them, and writes the result back into Ustawienia. The existing comment is frank about the consequence: Ids no longer offered are dropped. Nothing records which ones they were, so by the time the user works with the settings the information is gone.

That matters because of what PrzedZapisem does at its end. It warns when the delivery filter is on and no delivery method is chosen, and then calls Ustawienia.Zapisz(). The object it saves is the one the constructor already trimmed. Somebody who opens the settings to change something unrelated and saves them therefore also saves the shorter status and payment-form selections, without ever being told.

The sample in the constructor comment shows it well. Saved Ids {2, 5} with available Ids {1, 2, 3} leave only the status with Id 2. Under the present lines the save writes that single status and no message mentions 5. Under the new lines the constructor also keeps "5" in _niedostepneStatusy, and the save shows "Zapisane wcześniej statusy dokumentów nie są już dostępne i zostaną usunięte z ustawień (Id: 5)." before it writes anything.

A second gap has the same shape as the delivery warning. The switch PobranieNaPodstawieUwag can be on while PobranieNaPodstawieUwagWartosci is empty. The import then probably has nothing to look for in the notes, so the switch looks active but does no work. The closing part of PrzedZapisem checks only the delivery filter, so this combination is saved in silence. It belongs in the same round of soft warnings.

The loss has to be noted where it happens. At save time the original Ids no longer exist in Ustawienia, and reading the settings again just to compare them would be a detour. In the constructor the list of saved Ids is already in a local variable and the available objects are already in the observable collection, so one comparison next to each remapping is enough. I put it in a small generic helper, ZnajdzNiedostepne, because both places need the same thing and it does not have to know the type of Id.

The helper uses Except, which compares with the default equality of the Id type, just as Contains on the list of Ids does in the remapping. An Id is therefore reported as lost exactly when the remapping finds no available object for it. Except also removes repeats, so an Id that somehow got saved twice is named once. The Ids are kept as text, since all I do with them is print them.

I considered showing the message straight from the constructor, which would tell the user earlier. The view takes this view model as its constructor argument, so the model exists before the window does, and a modal message at that point would appear with no settings in sight. It would also make merely creating the object interactive, which is awkward in tests. PrzedZapisem already talks to the user through _messageService, so the new warnings fit there naturally.

I also considered refusing the save until the user has reacted. The summary above PrzedZapisem draws a clear line between hard checks, which return false, and the delivery check, which only warns. A status that has disappeared cannot be picked again, because it is no longer in DostepneStatusy, so a refusal could not be resolved by restoring it. A warning followed by the save keeps that distinction, and the user can open the settings again and pick a replacement.

With several possible warnings, one box after another would be tiresome. ZbierzOstrzezenia gathers the texts into a list and PrzedZapisem joins them with a blank line into one message. The delivery text comes first and is unchanged, and the title, button and icon are the ones used today. If the delivery warning is the only one, joining a single element gives exactly that element, so the user sees the same box as now. If there are no warnings, no box appears.

A lost selection is worse when nothing is left of it. If the saved Ids are {5} and {1, 2, 3} are available, the rebuilt selection is empty. The message then also says that nothing on that list is currently selected. I evaluate this at save time rather than in the constructor, so a user who has meanwhile ticked another status does not get a false statement. The check tolerates a null selection and treats it as empty, because today the end of PrzedZapisem does not read these two lists and the warning should not introduce a new way to fail.

Repetition needs some care. After Zapisz the lost Ids are no longer part of the saved settings, so a second save on the same view model must not announce them again. I clear both lists after Zapisz returns. If Zapisz throws, they stay filled and the next attempt reports them again, which is right because nothing was written. A save stopped earlier by a hard check does not reach this part either, so the notice waits for a save that really happens.

The message shows Ids because Id is the one property of these objects that the remapping relies on. A name would be friendlier, but whether the saved objects carry a usable one still has to be checked, and I would rather not assume it. The lost Ids are reported regardless of whether any related filter is switched on, since the saved values disappear either way. One limit remains: Ustawienia has a public setter, and if some code assigned another settings object later, the two lists would still describe the one loaded in the constructor.

The comments have to follow. The file header should mention that the save points out lost selections, and the summary of PrzedZapisem must stop calling the delivery-method check the only one that warns. The settings format is untouched: the new lists live in private fields of the view model, and Ustawienia receives the same values from the constructor as before. The method still returns true after a warning, so a caller that acts on the result behaves as it does now.

A test with a recording message service should pin down a few things. Saved Ids {2, 5} against {1, 2, 3} give one message that names 5 and not 2, and the method returns true. A second save right after gives no message about statuses. The delivery warning alone gives the present text character for character. The notes switch with an empty list warns, and with one value it does not. When delivery, notes and lost payment forms all apply at once, there is still exactly one call to Show.

@@ -4,7 +4,9 @@
  * at the objects in the lists passed in. Each configuration command opens an editor for one part
  * of the settings and writes the result back into Ustawienia, and each command is enabled only
  * while its matching switch in Ustawienia is on. PrzedZapisem validates the document-type filter
- * and writes the settings only when both checks pass.
+ * and writes the settings only when both checks pass. Before writing, it warns in one message
+ * about options that are on but have nothing configured, and about saved statuses and payment
+ * forms that were dropped on load because they are no longer available.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.SubiektNexo.ENUMS;
@@ -32,6 +34,17 @@
         private IMessageBoxService _messageService;
         private ISubiektNexoDefinicjePolWlasnych _subiekt;
 
+        /// <summary>
+        /// Ids of the saved statuses that were dropped on load because they are no longer
+        /// available. Kept as text, because they are only shown to the user before the save.
+        /// </summary>
+        private List<string> _niedostepneStatusy = new List<string>();
+
+        /// <summary>
+        /// Same as above, for the saved cash-on-delivery payment forms.
+        /// </summary>
+        private List<string> _niedostepneFormyPlatnosci = new List<string>();
+
         public ParametryImportuZSubiektaNexoViewModel(List<string> sposobyDostawy, List<string> typyDokumentow, List<FormaPlatnosciNexo> formyPlatnosci, List<StatusDokumentuSubiektNexo> dostapneStatusy, IWindowService windowService, ISubiektNexoDefinicjePolWlasnych subiekt, IMessageBoxService messageService) : base(windowService, messageService, subiekt)
         {
             _subiekt = subiekt;
@@ -48,11 +61,15 @@
             // no longer offered are dropped: saved Ids {2, 5} with available Ids {1, 2, 3} leave
             // only the available status with Id 2.
             var idZaznaczonychStatusow = Ustawienia.PobierajTylkoZeStatusamiStatusy.Select(x => x.Id).ToList();
+            // The dropped Ids are remembered here, because after the next line Ustawienia no longer
+            // holds them. PrzedZapisem reports them to the user.
+            _niedostepneStatusy = ZnajdzNiedostepne(idZaznaczonychStatusow, DostepneStatusy.Select(x => x.Id));
             Ustawienia.PobierajTylkoZeStatusamiStatusy = DostepneStatusy.Where(x => idZaznaczonychStatusow.Contains(x.Id)).ToList();
             DostepneFormyPlatnosci = formyPlatnosci.ToObservableCollection();
             // Same Id-based remapping as for statuses: saved payment forms missing from
             // formyPlatnosci are removed from the selection.
             var idWybranychFormPlatnosci = Ustawienia.PobranioweFormyPlatnosci.Select(x => x.Id).ToList();
+            _niedostepneFormyPlatnosci = ZnajdzNiedostepne(idWybranychFormPlatnosci, DostepneFormyPlatnosci.Select(x => x.Id));
             Ustawienia.PobranioweFormyPlatnosci = DostepneFormyPlatnosci.Where(x => idWybranychFormPlatnosci.Contains(x.Id)).ToList();
         }
 
@@ -302,9 +319,9 @@
             }
         }
         /// <summary>
-        /// The first two checks stop the save by returning false before Zapisz runs. The
-        /// delivery-method check only warns and lets the save go ahead. Zapisz runs only after both
-        /// hard checks pass.
+        /// The first two checks stop the save by returning false before Zapisz runs. Everything
+        /// found by ZbierzOstrzezenia is only a warning and lets the save go ahead. Zapisz runs
+        /// only after both hard checks pass.
         /// </summary>
         public override bool PrzedZapisem()
         {
@@ -322,15 +339,78 @@
                 return false;
             }
 
-            // With the delivery filter on and no delivery method chosen, the settings are still
-            // saved after the warning.
+            // All warnings are shown together in one message, and the settings are still saved
+            // after it.
+            var ostrzezenia = ZbierzOstrzezenia();
+            if (ostrzezenia.Any())
+            {
+                _messageService.Show(string.Join(Environment.NewLine + Environment.NewLine, ostrzezenia), "Uwaga", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            Ustawienia.Zapisz();
+
+            // The saved settings no longer contain the dropped selections, so another save must
+            // not report them again.
+            _niedostepneStatusy.Clear();
+            _niedostepneFormyPlatnosci.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the texts of all problems that the user should know about but that do not stop
+        /// the save. Returns an empty list when there is nothing to report.
+        /// </summary>
+        private List<string> ZbierzOstrzezenia()
+        {
+            var ostrzezenia = new List<string>();
+
             if (Ustawienia.OgraniczPobieraneSposobyDostawy && !Ustawienia.PobieraneSposobyDostawy.Any())
             {
-                _messageService.Show("Wybrana została opcja filtrowania po sposobie dostawy, ale nie został wybrany żaden sposób dostawy. Dokumenty mogą się nie pokazywać na zestawieniu.", "Uwaga", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            Ustawienia.Zapisz();
-
-            return true;
+                ostrzezenia.Add("Wybrana została opcja filtrowania po sposobie dostawy, ale nie został wybrany żaden sposób dostawy. Dokumenty mogą się nie pokazywać na zestawieniu.");
+            }
+
+            if (Ustawienia.PobranieNaPodstawieUwag && !(Ustawienia.PobranieNaPodstawieUwagWartosci?.Any() ?? false))
+            {
+                ostrzezenia.Add("Włączone zostało pobranie na podstawie uwag, ale lista wartości jest pusta. Pobranie może nie zostać rozpoznane.");
+            }
+
+            // Whether anything is still selected is checked now and not on load, because the user
+            // may have chosen a replacement in the meantime.
+            if (_niedostepneStatusy.Any())
+            {
+                ostrzezenia.Add(OpiszNiedostepne("statusy dokumentów", _niedostepneStatusy, Ustawienia.PobierajTylkoZeStatusamiStatusy?.Any() ?? false));
+            }
+
+            if (_niedostepneFormyPlatnosci.Any())
+            {
+                ostrzezenia.Add(OpiszNiedostepne("pobraniowe formy płatności", _niedostepneFormyPlatnosci, Ustawienia.PobranioweFormyPlatnosci?.Any() ?? false));
+            }
+
+            return ostrzezenia;
+        }
+
+        /// <summary>
+        /// Builds the warning about dropped selections. An extra sentence is added when nothing is
+        /// selected on the given list any more.
+        /// </summary>
+        private static string OpiszNiedostepne(string nazwaListy, List<string> niedostepneId, bool czyCosWybrane)
+        {
+            var opis = $"Zapisane wcześniej {nazwaListy} nie są już dostępne i zostaną usunięte z ustawień (Id: {string.Join(", ", niedostepneId)}).";
+            if (!czyCosWybrane)
+            {
+                opis += " Na tej liście nic nie jest teraz zaznaczone.";
+            }
+
+            return opis;
+        }
+
+        /// <summary>
+        /// Returns the saved Ids that are missing from the available ones, each of them once:
+        /// saved {2, 5} with available {1, 2, 3} gives "5".
+        /// </summary>
+        private static List<string> ZnajdzNiedostepne<T>(IEnumerable<T> zapisaneId, IEnumerable<T> dostepneId)
+        {
+            return zapisaneId.Except(dostepneId).Select(x => $"{x}").ToList();
         }
     }
 }
